The registration dialog is too trusting about what gets pasted into the code box. If the broker sends the browser back with an error, for example because the user refused access, that whole address goes to the token exchange as if it were a code. A blank box still starts an exchange, and a trailing `#…` on the address ends up inside the code. The same happens to a bare `code=…` fragment. Instead, the dialog should pull out exactly the code. It should say plainly when there is none or when the broker reported an error, and it should only contact the broker when there is a real code to exchange.

Today `buttonRegister_Click` trims the text box and matches it against `[?&]code=([^&]*)`. If that matches, it keeps the captured group. In every other case it keeps the whole input. Either way the result is passed through `Uri.UnescapeDataString` and straight into `GetAppRegistrationTokens`. Nothing between the text box and the network call asks whether the result actually looks like an authorization code. The dialog therefore trusts the "otherwise it is a bare code" fallback far more than it should.

That fallback is where most of the trouble comes from. An OAuth redirect does not always carry `code`. When the user denies access, or the broker rejects the request, the browser lands on the callback with `error=…` instead. The regex fails on such an address, so the entire address is treated as the code. For `https://127.0.0.1/?error=access_denied` the exchange is sent the literal string `https://127.0.0.1/?error=access_denied`. The user then sees whatever the token endpoint says about an invalid grant, rather than the reason the broker already gave.

The capture itself is also too wide. `[^&]*` stops only at an ampersand, so a fragment rides along. For `https://127.0.0.1/?code=AbC%2Bx%3D#` the group is `AbC%2Bx%3D#`, and after unescaping the exchange receives `AbC+x=#`. The stray hash is enough to make a valid code fail. The `[?&]` prefix also means someone who copies just the query, `code=AbC%2B`, gets no match. They send `code=AbC+` instead of `AbC+`.

Finally, an empty or whitespace-only box is trimmed to an empty string, unescaped to an empty string, and exchanged anyway. The Register button is the dialog's accept button, so pressing Enter too early does this. The result is a round trip to the broker and an error message that says nothing about the actual mistake.

I want one place that turns the pasted text into either the code or a reason there is none. I'll write it as a private static method taking the text and returning the code, with an `out` message when it returns null. The click handler then shows that message in the same `MessageBox` style and title the catch block already uses, puts focus back in the text box, and returns. Because this return comes before the `try`, `buttonRegister` is never disabled on this path, so nothing needs re-enabling.

The method trims the input and cuts it at the first `#`. A fragment is never part of the query the broker builds, and the base64-like codes the broker issues do not contain `#`, so cutting is safe for a bare code too. It then looks for `code=` anchored at the start of the input or after `?` or `&`. The start anchor covers a pasted query on its own, and anchoring at all prevents a match inside something like `error_code=`. If there is no code parameter, it looks for an `error` parameter with the same anchoring. If one is found, it reports the unescaped value in the message, for example "The broker did not issue a code: access_denied", and does not call the broker. Otherwise it unescapes whatever it has, trims again, and rejects an empty result with a message that repeats the dialog's own instruction.

I considered two alternatives. Tightening the single regex inside the handler would fix the fragment and the start anchor, but it would still leave the error redirect and the empty case falling through to the exchange. Letting `GetAppRegistrationTokens` throw and relying on its message would keep the click handler short. It still spends a network call on input that is plainly not a code, though, and the message that comes back is the token endpoint's, not the broker's reason. Keeping the parsing beside the only caller, as a static method with no dependence on the form, also makes it easy to exercise in isolation.

For a pasted address carrying a valid code and no fragment, nothing changes. The same group is captured, unescaped once, and exchanged. The exchange, the disabling of the button during the await, the OK result on success and the error box on failure all behave as before. The unescaping simply moves from the call site into the new method, so a code is never unescaped twice. A bare code that already has no escapes is left untouched by `Uri.UnescapeDataString`, as it was before. The header comment promises only that input is reduced to a code and that OK follows a successful call. It needs one more sentence saying that input without a code, or with the broker's error, is reported without calling the exchange. The class summary and the label text stay accurate.

A test should pin these cases down:
- A full address with `code` gives the unescaped code.
- The same address with a trailing `#` gives the same code.
- A bare `code=` query gives the code.
- A bare code is returned unchanged.
- An address with `error=access_denied` returns null with a message naming `access_denied`.
- Empty and whitespace-only input return null.
- A code followed by `&state=…` stops at the ampersand.

The existing tests construct the dialog directly. Since the method is private, they would probably reach it through reflection or through the click path with the broker call stubbed.

@@ -1,7 +1,9 @@
 /*
  * Builds the broker's sign-in address from the callback and consumer key in TDAccessTokens,
  * reduces whatever the user pastes to a bare authorization code and passes it to
- * TDWeb.GetAppRegistrationTokens; the dialog returns OK only if that call does not throw.
+ * TDWeb.GetAppRegistrationTokens. Input that carries no code, or a redirect that carries the
+ * broker's error instead, is reported without making that call. The dialog returns OK only if
+ * that call does not throw.
  */
 using DotNet.TD.Api;
 using System;
@@ -31,18 +33,20 @@
 
         private async void buttonRegister_Click(object sender, EventArgs e)
         {
-            string code = textBoxCode.Text.Trim();
-            Match redirected = Regex.Match(code, "[?&]code=([^&]*)");
-            if (redirected.Success)
+            string error;
+            string code = ExtractAuthorizationCode(textBoxCode.Text, out error);
+            if (code == null)
             {
-                code = redirected.Groups[1].Value;
+                MessageBox.Show(error, "App Registration Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                textBoxCode.Focus();
+                return;
             }
             try
             {
                 // Disabled during the await so a second press cannot start another exchange; it is
                 // re-enabled only on failure, since success closes the dialog.
                 buttonRegister.Enabled = false;
-                await new TDWeb(client).GetAppRegistrationTokens(Uri.UnescapeDataString(code));
+                await new TDWeb(client).GetAppRegistrationTokens(code);
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
@@ -50,6 +54,45 @@
                 MessageBox.Show(ex.Message, "App Registration Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 buttonRegister.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Reduces the pasted text to the unescaped authorization code. Accepts the whole redirected
+        /// address, its query alone or the bare code. Returns null with a message when there is no
+        /// code to exchange, including when the broker redirected with an error instead of a code.
+        /// </summary>
+        private static string ExtractAuthorizationCode(string text, out string error)
+        {
+            error = null;
+            string input = text.Trim();
+            // A fragment is never part of the query the broker sends, so it is dropped before the
+            // parameters are read.
+            int fragment = input.IndexOf('#');
+            if (fragment >= 0)
+            {
+                input = input.Substring(0, fragment);
+            }
+            Match redirected = Regex.Match(input, "(?:^|[?&])code=([^&]*)");
+            if (redirected.Success)
+            {
+                input = redirected.Groups[1].Value;
+            }
+            else
+            {
+                Match refused = Regex.Match(input, "(?:^|[?&])error=([^&]*)");
+                if (refused.Success)
+                {
+                    error = "The broker did not issue a code: " + Uri.UnescapeDataString(refused.Groups[1].Value);
+                    return null;
+                }
+            }
+            string code = Uri.UnescapeDataString(input).Trim();
+            if (code.Length == 0)
+            {
+                error = "Paste the address the browser is sent to, or the code it carries.";
+                return null;
+            }
+            return code;
         }
 
         private void InitializeComponent()
